When an application import fails, the error result only lists the collected errors. It does not say whether the import stopped right after data source creation, so later steps were never tried, or ran every requested step. Users may take a partial list for a complete one. The failure message should state how far the import got, how many applications were requested and how many errors there are, with individual errors kept.

The import has two points where it gives up. The first comes before CreateApplicationDataSourcesAsync, so when it fires, the application data sources and whatever follows them are never attempted. The second sits just before the transaction commits, after the requested steps have had their turn. Both call OnErrorApplicationImport and then return exactly the same thing: an AggregateException built from nothing but the error texts. The list from the first point is therefore possibly incomplete, while the list from the second covers the whole run, and the result gives no hint which one a user is holding. Someone who clears every listed error and retries can be surprised by a fresh set from steps that had not run before.

AggregateException already has a constructor taking a message next to the inner exceptions, and that suits this well. The summary goes into the message and every collected error stays an inner exception with its own text, in the same order. I considered adding the summary as one more entry in ErrorResponses, but then it would count as an error itself and mix with the real ones. Carrying the stage in a new result type would reach far beyond this method. Since the two returns are identical today, I give them one private helper and let each say whether it stopped early; otherwise the wording would be written twice and could drift.

Take an import of two applications where data source creation records a single error with the text "A". Today the exception message is the framework default, "One or more errors occurred. (A)". With the change it reads "Import of 2 application(s) stopped after data source creation, later steps were not run. Error count: 1. (A)". If the same two applications instead reach the final check with errors "A" and "B", today's message is "One or more errors occurred. (A) (B)", and the new one is "Import of 2 application(s) failed after all requested steps were run. Error count: 2. (A) (B)".

The early wording says "after data source creation" and not that data sources caused the failure, because the check looks at the shared collection, which may also hold errors recorded earlier. The late wording says "requested" steps because data sources are optional. I build the result after OnErrorApplicationImport, as now, so anything that call might add is still included and the count agrees with the inner exceptions. The success path and the commit are untouched.

The signature stays as it is, so the other ImportApplicationsAsync overloads that forward here keep compiling and simply pass the richer message on. It still has to be checked that nothing compares against the default AggregateException text, which is unlikely. A test should force an error at each of the two points and pin the differing summary, both counts, and the inner exception messages in their collected order.

@@ -78,7 +78,7 @@
                     if (dataCollection.ErrorResponses.Count > 0)
                     {
                         await OnErrorApplicationImport(dataCollection, emptyApps, cToken);
-                        return OperationResult.Error(new AggregateException(dataCollection.ErrorResponses.Select(er => new Exception(er.Error))));
+                        return CreateImportErrorResult(applications.Count, stoppedEarly: true, dataCollection);
                     }
                     // These run in this order: data sources, then data sets, then relationships.
                     await CreateApplicationDataSourcesAsync(applicationsExportView.ApplicationDataSourceViews, dataCollection);
@@ -141,7 +141,7 @@
                 if (dataCollection.ErrorResponses.Count > 0)
                 {
                     await OnErrorApplicationImport(dataCollection, emptyApps, cToken);
-                    return OperationResult.Error(new AggregateException(dataCollection.ErrorResponses.Select(er => new Exception(er.Error))));
+                    return CreateImportErrorResult(applications.Count, stoppedEarly: false, dataCollection);
                 }
                 await transaction.CommitIfNotNullAsync(cToken);
             }
@@ -150,5 +150,26 @@
             await LogImportOperationAsync(dataCollection, needDataSourceExport);
             return OperationResult.Success();
         }
+
+        // Both failure paths build their result here. The summary tells the caller whether the
+        // listed errors cover the whole import or only the steps up to data source creation, in
+        // which case a retry may still uncover errors of the later steps.
+        private static IOperationResult CreateImportErrorResult
+        (
+            int applicationCount,
+            bool stoppedEarly,
+            ImportDataCollections dataCollection
+        ) {
+            var errors = dataCollection.ErrorResponses
+                .Select(er => new Exception(er.Error))
+                .ToList();
+            var summary = stoppedEarly
+                ? "stopped after data source creation, later steps were not run"
+                : "failed after all requested steps were run";
+            // The collected errors stay available one by one as inner exceptions.
+            return OperationResult.Error(new AggregateException(
+                $"Import of {applicationCount} application(s) {summary}. Error count: {errors.Count}.",
+                errors));
+        }
     }
 }
